Several of the core helper tests would still pass with a broken helper. The delayed callback is only paused before any time has counted, and nothing notices if it fires twice. The weighted picks only have to weigh more than zero, so ignoring the weights goes unseen. Name sorting is tried on lists but not arrays, and weight sorting on arrays but not lists. Please make these tests catch a delay that restarts after a pause, a repeated callback, picks that ignore the ratio of the weights, and either kind of collection sorting wrongly by weight or name. Keep every existing check.

These tests are the statement of what the core helpers promise, so I judge them by which wrong helpers they would let through. Three promises are checked more loosely than they read: that a delay counts only unpaused time, that a weighted pick respects its weights, and that sorting works by several keys on the collections it accepts.

The delay comes first. The callback sets a bool named called, and the world is paused straight after wait_while_paused is started. So the pause always begins with nothing counted yet. A helper that threw away its progress at every pause would lose nothing in that setup and would pass.

The bool has a second weakness: setting it to true twice looks the same as setting it once. After 0.8 s and then 0.3 s of unpaused frames the test asserts that called is true and ends. A helper that kept calling back on every later frame would satisfy that too. A counter expresses the real expectation, with 0 during the wait and 1 after it.

I keep the existing timings and replace the bool with an int named calls. The two early assertions become a comparison with 0 and the last one a comparison with 1, so nothing they rejected before is accepted now. Then I run 2 more seconds and compare with 1 again. For a callback that repeats every frame, the bool still reads true, while the count passes 1 and the test fails.

The pause in mid-wait deserves its own test, because its numbers have to separate two behaviours. The host runs 0.5 s, is paused for 5 s, then runs 0.2 s. That is 0.7 s of unpaused time, so the count must be 0. Another 0.5 s brings the total to 1.2 s, past the 1 s delay, while only 0.7 s has passed since the world resumed. A helper that resumes fires, and one that restarts does not. If paused frames were counted, the callback would arrive during the 5 s and break the first assertion.

I leave slack around the delay on purpose. The frames are 0.1 s long, and a helper may probably gain or lose a frame where a pause starts or ends. Checking at 0.7 s and 1.2 s rather than right beside 1 s keeps the test about remembered progress and not about frame accounting or float rounding.

For the weighted picks, the present check inside the loop is only that pick.Weight is greater than zero. A helper that treated all positive weights alike would pass, and so would one that always returned the same positive entry. Neither is a weighted pick. Skipping zeros is worth keeping as it stands, so I add a separate test for the ratio and leave the zero test alone.

The new test has one entry of weight 1 and one of weight 3, and draws 4000 times from the array helper and 4000 times from the list helper, counting the heavy entry for each. The expected count is 3000. Even picks land near 2000 and a helper stuck on the heavy entry gives 4000, and both fall outside the accepted range of 2700 to 3300. Separate counters matter, since a combined one could let an error in one helper be hidden by the other.

Random draws raise the question of flaky runs. With a chance of three quarters per draw, the standard deviation over 4000 draws is about 27, so a margin of 300 is roughly eleven of them. A correct helper practically never leaves the range. Fixing a random seed would be the alternative, but it would tie the test to one sequence and to whichever generator the helpers use, which the test has no reason to know.

Sorting is split unevenly between the two collection types. The array is sorted by SortType.Weight and checked as b, c, a, and then the entries are copied into a list that receives the name keys and SortType.None. A mistake in how arrays handle DisplayName or ObjectName would go unseen, and so would a mistake in how lists handle Weight. I add the name sorts for the array right after the copy is taken, so the list still starts from b, c, a. The array should give b, a, c by display name and c, b, a by object name, the same answers that the list checks use.

For the list by weight I avoid the existing three entries, because the list ends as c, b, a and b and c share weight 1. That order is already ascending, so a helper that did nothing would pass. A new entry d with weight 3 lets me start a list as d, a, c, with weights 3, 2, 1, and expect c, a, d. All the weights differ, so the check demands an actual reordering without claiming anything about ties in lists, a promise the test makes only for arrays. Whether lists keep ties still has to be checked against the helper.

I also leave two smaller points alone: what the list pick returns when every weight is zero, and how arrays treat SortType.None. The present assertions settle neither, and I would rather not turn a guess into a requirement. The opening comment describes what the tests cover, so it has to mention the single callback, the ratio of the weights and both collection types. Its remarks about which tests need EngineHost.Reset stay correct, as the mid-pause test resets the host and the weighted ratio test builds no GameObject.

@@ -1,6 +1,7 @@
 /*
- * Checks core helpers on small fixtures: a delayed callback that must not count paused time,
- * weighted random picks that must skip zero weights, and sorting of plain objects and of
+ * Checks core helpers on small fixtures: a delayed callback that must fire once and must not
+ * count paused time, weighted random picks that must skip zero weights and keep to the ratio of
+ * the others, and sorting of plain objects, as arrays and as lists, and of
  * components by several keys. The tests that build GameObjects call EngineHost.Reset first, and
  * EngineHost.Run drives the frames that advance the delay. The other tests call the helpers
  * directly and need no host.
@@ -42,21 +43,44 @@
 	{
 		EngineHost.Reset();
 		Host host = new GameObject("host").AddComponent<Host>();
-		bool called = false;
-		GameHelper.wait_while_paused(host, () => called = true, 1f);
+		int calls = 0;
+		GameHelper.wait_while_paused(host, () => calls++, 1f);
 
 		// Five seconds of paused frames, five times the delay, must not fire the callback.
 		Main.pause_world(host);
 		EngineHost.Run(5f, 0.1f);
-		Assert.False(called);
+		Assert.Equal(0, calls);
 
 		Main.unpause_world(host);
 		EngineHost.Run(0.8f, 0.1f);
-		Assert.False(called);
+		Assert.Equal(0, calls);
 		// 0.8 s plus 0.3 s gives 1.1 s of unpaused time, which passes the 1 s delay. Only time
 		// spent while unpaused counts.
 		EngineHost.Run(0.3f, 0.1f);
-		Assert.True(called);
+		Assert.Equal(1, calls);
+		// The callback fires once, however long the world runs on.
+		EngineHost.Run(2f, 0.1f);
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void wait_while_paused_keeps_the_time_counted_before_a_pause()
+	{
+		EngineHost.Reset();
+		Host host = new GameObject("host").AddComponent<Host>();
+		int calls = 0;
+		GameHelper.wait_while_paused(host, () => calls++, 1f);
+
+		EngineHost.Run(0.5f, 0.1f);
+		Main.pause_world(host);
+		EngineHost.Run(5f, 0.1f);
+		Main.unpause_world(host);
+		EngineHost.Run(0.2f, 0.1f);
+		Assert.Equal(0, calls);
+		// The total is now 1.2 s of unpaused time, but only 0.7 s since the pause ended. A delay
+		// that started again after the pause would not have fired yet.
+		EngineHost.Run(0.5f, 0.1f);
+		Assert.Equal(1, calls);
 	}
 
 	[Fact]
@@ -76,6 +100,25 @@
 	}
 
 	[Fact]
+	public void weighted_picks_keep_to_the_ratio_of_the_weights()
+	{
+		Weighted heavy = new Weighted { Weight = 3 };
+		Weighted[] entries = { new Weighted { Weight = 1 }, heavy };
+		List<Weighted> list = new List<Weighted>(entries);
+		int arrayHits = 0;
+		int listHits = 0;
+		for (int i = 0; i < 4000; i++)
+		{
+			if (WeightedObjectHelper.get_random_object(entries) == heavy) arrayHits++;
+			if (WeightedObjectHelper.get_random_weighted_entry(list) == heavy) listHits++;
+		}
+		// Three draws in four should take the heavy entry, so about 3000. The range is far wider
+		// than chance needs, yet it shuts out even picks (about 2000) and a fixed pick (4000).
+		Assert.InRange(arrayHits, 2700, 3300);
+		Assert.InRange(listHits, 2700, 3300);
+	}
+
+	[Fact]
 	public void sorting_orders_by_weight_and_names_keeping_ties_and_components_by_object_name()
 	{
 		Sortable a = new Sortable { DisplayName = "Bravo", ObjectName = "z", SortWeight = 2 };
@@ -88,6 +131,13 @@
 		SortingHelper.sort(entries, SortType.Weight);
 		Assert.Equal(new[] { b, c, a }, entries);
 		List<Sortable> list = new List<Sortable>(entries);
+		// The array takes the name keys as well. The list is already copied, so it still starts
+		// from the order b, c, a.
+		SortingHelper.sort(entries, SortType.DisplayName);
+		Assert.Equal(new[] { b, a, c }, entries);
+		SortingHelper.sort(entries, SortType.ObjectName);
+		Assert.Equal(new[] { c, b, a }, entries);
+
 		// Alpha, Bravo, Charlie gives b, a, c. The object names x, y, z then give c, b, a, and
 		// SortType.None leaves that order untouched.
 		SortingHelper.sort(list, SortType.DisplayName);
@@ -96,6 +146,12 @@
 		Assert.Equal(new[] { c, b, a }, list);
 		SortingHelper.sort(list, SortType.None);
 		Assert.Equal(new[] { c, b, a }, list);
+		// A list sorts by weight too. The weights 3, 2, 1 all differ, so the order must be turned
+		// round and no tie is involved.
+		Sortable d = new Sortable { DisplayName = "Delta", ObjectName = "w", SortWeight = 3 };
+		List<Sortable> descending = new List<Sortable> { d, a, c };
+		SortingHelper.sort(descending, SortType.Weight);
+		Assert.Equal(new[] { c, a, d }, descending);
 
 		EngineHost.Reset();
 		Host root = new GameObject("root").AddComponent<Host>();
